VehicleSupplementDaoSql can only update one vehicle supplement row at a time, and each update uses its own connection and takes effect by itself. When a caller has several vehicles to save together and one of them fails, the earlier ones stay changed and the rest are never sent.

We need a way to hand the class several vehicles and have all of the updates kept, or none of them. A failure should be logged and rethrown as it is for a single update, and should say how many vehicles had gone through. Updating a single vehicle must behave as it does today.

The present updateVehSupp takes one VehicleSupplementDto, gets a connection from _daoImpl, creates a command from UPDATE_VEH_SUPP_TBL, fills 149 parameters, runs ExecuteNonQuery and closes the connection in finally. No transaction appears in the connection, execution or cleanup code, so each call probably takes effect as soon as its statement succeeds. For one vehicle that is fine.

The gap appears when several vehicles belong to the same piece of work. The identifying values in the statement are ACCOUNT_NBR, FL_EXP_CCYY, FL_EXP_MM, FL_NBR, SUP_NBR and VEH_ID, so one supplement can cover many vehicles. A caller that saves them has to loop over updateVehSupp. It cannot undo the first calls when a later one throws, because their connections are already closed.

Take an array of three DTOs whose second element is null. With a loop over the present method, the first vehicle is written and its connection is closed. The second call gets a connection, fails with a NullReferenceException on the first property read, and surfaces as an Exception whose message starts with "Exception in VehicleSupplementDaoSql.updateVehSupp():". The third vehicle is never sent, so the database holds one new row state and two old ones.

With the new method the same array goes through one connection and one transaction. The first update runs, the counter becomes 1, and the second element fails in the same place as before. The catch block rolls back, so the first vehicle returns to its earlier state. The caller then gets an Exception whose message starts with "Exception in VehicleSupplementDaoSql.updateVehSuppsInTransaction() after 1 vehicle(s):" and whose inner exception is the NullReferenceException.

The main design question is how to reuse the parameter code. Copying 149 PopulateIDbDataParameter calls into a second method is out of the question, because the comment beside the count already warns that adding or removing a column means changing that number too. Two copies would double that risk. I therefore turn the existing body into a private method, executeVehSuppUpdate, which takes a connection, an optional transaction and a DTO. Both public methods call it, and the parameter lines stay where they are.

The private method owns only the command, so it disposes only the command. Whoever obtained the connection closes it, and whoever began the transaction commits or rolls it back. It has no catch block either, because the two public methods log and wrap under their own names. If the helper wrapped as well, the caller would find an Exception inside an Exception and would have to look one level deeper for the database error.

For a single update the observable sequence stays the same. The connection is still requested before the DTO is touched, so a null DTO still fails inside the try and still gets the same message prefix and inner exception. The command is still disposed before the connection is closed, since the helper's finally block runs first. An existing test expects updateVehSupp to throw when the update cannot go through, and that expectation still holds.

The command has to be tied to the transaction explicitly. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. I set it only when a transaction is passed in. Assigning null on the single path would probably be harmless, but CreateIDbCommand could conceivably prepare that property itself, and I do not want to overwrite anything for existing callers.

A TransactionScope around the caller's loop would be another route. It needs an additional assembly reference, and it could escalate to a distributed transaction if the separate connections are not reused. An explicit IDbTransaction on one connection uses only System.Data interfaces that the method already works with, and it makes the boundary easy to see.

Rollback needs some care. If the connection has broken, or the server has already ended the transaction, Rollback itself can throw. Left alone, that second exception would replace the one that explains the failure. I catch it, log it at fatal level, and still throw the wrapper around the original exception. The transaction is disposed before the connection is closed, and both are null-checked, because getDatabaseConnection or BeginTransaction may fail first.

The count in the message is the number of updates that completed before the failure, not the position of a suspect vehicle. That wording stays true in every case: a failed connection reports 0, a failure on the second DTO reports 1, and a failed commit after three updates reports 3. Naming the vehicle by VehID would be friendlier, but reading it from a null element inside the catch block would raise a new exception there. An empty array begins and commits a transaction without sending any statement, and a null array takes the same wrapped path with a count of 0.

One existing limit remains on purpose. The affected-row count from ExecuteNonQuery is still ignored, so a DTO that matches no row does not fail a single update and does not roll back a group either. Making the group stricter would give the same statement two meanings. The other cost is that locks last until the commit, so a very large array holds them for longer than separate calls would.

The container registers VehicleSupplementDaoSql as a singleton behind VehicleSupplementDao, so the connection, the transaction and the counter must be locals and not fields. It also means that code holding the interface cannot call the new method until the interface declares it. That is a separate step; until then the method is available on the concrete class. The file header and the comment about the identifying values also need rewording, because they speak of every method and of "the other two methods".

A test should pin down the all-or-nothing behaviour with a fake connection. Given two valid DTOs, it should see one connection, both commands carrying the same transaction, one commit and no rollback. Given a null second element, it should see one rollback, no commit, a closed connection, "after 1 vehicle(s)" in the message and the original exception as InnerException. A third case should make Rollback throw and check that the original failure still reaches the caller. For updateVehSupp, a test should confirm that BeginTransaction is never called.

@@ -2,9 +2,11 @@
  * Writes and reads vehicle supplement rows through the _daoImpl helper, which supplies
  * connections, commands, parameter arrays and column readers, with the SQL text taken from
  * constants such as UPDATE_VEH_SUPP_TBL. updateVehSupp copies 149 values from a
- * VehicleSupplementDto into named parameters and runs a non-query. vehSuppExists and
- * getDocuTrackingDetails bind the same five values (account, fleet number, fleet expiry year and
- * month, supplement number) and read a result set. Every method follows one sequence: get a
+ * VehicleSupplementDto into named parameters and runs a non-query; updateVehSuppsInTransaction
+ * does this for several DTOs on one connection and keeps all of the updates or none. vehSuppExists
+ * and getDocuTrackingDetails bind the same five values (account, fleet number, fleet expiry year
+ * and month, supplement number) and read a result set. Every public method follows one sequence,
+ * with the command steps repeated per DTO in updateVehSuppsInTransaction: get a
  * connection, create the command, create and fill the parameter array, attach it with AddRange,
  * execute, then release resources in finally. Failures are logged at fatal level and rethrown as a
  * plain Exception that keeps the original as its inner exception.
@@ -25,26 +27,25 @@
     {
 
         /// <summary>
-        /// Sends every DTO value in one statement and returns nothing; a null DTO fails on the
-        /// first property read inside the try, so the caller sees the wrapped Exception, not a bare
-        /// NullReferenceException.
+        /// Binds every DTO value and runs the update on the given connection, inside the given
+        /// transaction when there is one. Only the command is released here; the caller owns the
+        /// connection and the transaction, and logs and wraps any exception.
         /// </summary>
-        public void updateVehSupp(VehicleSupplementDto mcsIrVehSupDto)
+        private void executeVehSuppUpdate(IDbConnection conn, IDbTransaction transaction, VehicleSupplementDto mcsIrVehSupDto)
         {
-            logger.debug("Entering VehicleSupplementDaoSql.updateVehSupp()");
-            // Declared outside the try and set to null so the finally block can tell which
-            // resources were actually created before a failure.
-            IDbConnection conn = null;
+            // Declared outside the try and set to null so the finally block can tell whether the
+            // command was actually created before a failure.
             IDbCommand cmd = null;
 
             try
             {
-                // The connection comes from _daoImpl and is closed in finally whether the update
-                // succeeds or throws.
-                conn = _daoImpl.getDatabaseConnection();
                 // UPDATE_VEH_SUPP_TBL holds the statement text; the parameter names populated
                 // below must match the placeholders it uses.
                 cmd = _daoImpl.CreateIDbCommand(conn, UPDATE_VEH_SUPP_TBL);
+                // A command on a connection with a pending transaction has to name it; without a
+                // transaction the command stays as _daoImpl created it.
+                if (transaction != null)
+                    cmd.Transaction = transaction;
                 // The count passed here must equal the number of PopulateIDbDataParameter calls
                 // that follow, 149 here; adding or removing a column means changing this number
                 // too, or index walks past the array end or leaves slots unfilled.
@@ -142,8 +143,8 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "WAIVE_F", string.Empty);
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "WGT_INCRS_F", mcsIrVehSupDto.WgtIncrsF);
                 // The identifying values ACCOUNT_NBR, FL_EXP_CCYY, FL_EXP_MM, FL_NBR, SUP_NBR and
-                // VEH_ID sit together after the data columns; the other two methods look rows up
-                // by the first five of these.
+                // VEH_ID sit together after the data columns; vehSuppExists and
+                // getDocuTrackingDetails look rows up by the first five of these.
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "ACCOUNT_NBR", mcsIrVehSupDto.AccountNo);
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "FL_EXP_CCYY", mcsIrVehSupDto.FltExpYr);
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "FL_EXP_MM", mcsIrVehSupDto.FltExpM);
@@ -230,6 +231,30 @@
                 // that matches no row still returns normally.
                 cmd.ExecuteNonQuery();
             }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends every DTO value in one statement and returns nothing; a null DTO fails on the
+        /// first property read inside the try, so the caller sees the wrapped Exception, not a bare
+        /// NullReferenceException.
+        /// </summary>
+        public void updateVehSupp(VehicleSupplementDto mcsIrVehSupDto)
+        {
+            logger.debug("Entering VehicleSupplementDaoSql.updateVehSupp()");
+            IDbConnection conn = null;
+
+            try
+            {
+                // The connection comes from _daoImpl and is closed in finally whether the update
+                // succeeds or throws.
+                conn = _daoImpl.getDatabaseConnection();
+                executeVehSuppUpdate(conn, null, mcsIrVehSupDto);
+            }
             catch (Exception e)
             {
                 // Only e.Message is logged here, so the stack trace of the original exception
@@ -241,16 +266,66 @@
             }
             finally
             {
-                // Both objects are null-checked because a failure in getDatabaseConnection leaves
-                // both unset and a failure in CreateIDbCommand leaves cmd unset.
-                if (cmd != null)
-                    cmd.Dispose();
+                // Null-checked because a failure in getDatabaseConnection leaves conn unset.
                 if (conn != null)
                     conn.Close();
             }
             // Reached only when no exception escaped, so the exit message marks a successful
             // update.
             logger.debug("Exiting VehicleSupplementDaoSql.updateVehSupp()");
+        }
+
+        /// <summary>
+        /// Updates several vehicles in array order inside one transaction: either every update is
+        /// committed or, when any of them fails, none is kept. An empty array changes nothing; a
+        /// null array or a null element ends in the wrapped Exception like any other failure.
+        /// </summary>
+        public void updateVehSuppsInTransaction(VehicleSupplementDto[] mcsIrVehSupDtos)
+        {
+            logger.debug("Entering VehicleSupplementDaoSql.updateVehSuppsInTransaction()");
+            IDbConnection conn = null;
+            IDbTransaction transaction = null;
+            // Counts the updates that ran, so a failure can say how far the array was processed.
+            int updated = 0;
+
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                transaction = conn.BeginTransaction();
+                foreach (VehicleSupplementDto mcsIrVehSupDto in mcsIrVehSupDtos)
+                {
+                    executeVehSuppUpdate(conn, transaction, mcsIrVehSupDto);
+                    updated++;
+                }
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                string message = "Exception in VehicleSupplementDaoSql.updateVehSuppsInTransaction() after " + updated + " vehicle(s):" + e.Message;
+                logger.fatal(message);
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Logged only, so that the caller still gets the failure that caused the
+                        // rollback.
+                        logger.fatal("Rollback failed in VehicleSupplementDaoSql.updateVehSuppsInTransaction():" + rollbackEx.Message);
+                    }
+                }
+                throw new Exception(message, e);
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+                if (conn != null)
+                    conn.Close();
+            }
+            logger.debug("Exiting VehicleSupplementDaoSql.updateVehSuppsInTransaction()");
         }
 
         /// <summary>
